When SunStone runs in the browser, pressing Exit replaces the whole app with a farewell message and nothing else. If Exit was pressed by mistake, or the user changes their mind, the only way back is to reload the tab. The farewell page should offer a way back to the SunStone home screen. The message and the desktop Exit behaviour should stay as they are.

In the single-view lifetime, Exit_Click sets browser.MainView to a black Border holding one centred TextBlock that says "Thank you for using SunStone!" and invites the user to close the tab. A browser tab cannot be closed from code, which is why the view is swapped. But that Border becomes a dead end: it has no interactive element, so the app cannot be resumed without a reload. Every other page this class builds for the browser leads back home. The About and Notes pages get a "Back to SunStone" button, and the calendar views probably return themselves by setting MainView to a new MainView.

I want the farewell page to work the same way. It should keep the message and put a button under it that sets browser.MainView to a freshly built MainView. Building a new instance matches the return button in ShowBrowserInfoPage, so the user gets a clean home screen.

One option is to route the farewell page through ShowBrowserInfoPage. I am not doing that. That helper takes a UserControl, forces it to a fixed size inside a Uniform Viewbox, and pins the button to the bottom-right corner. That layout suits a fixed-size info page, not a short centred message. Instead, the Border's child becomes a StackPanel that is centred both ways, holding the unchanged TextBlock and then the button. The button reuses the info page's label and its 200 by 52 size, so the two return buttons look alike. It is centred horizontally, with a top margin of 30 to separate it from the text. VerticalAlignment moves from the TextBlock to the StackPanel, so the pair stays centred as a group.

Here is what changes for one example. Today, after Exit in the browser, MainView is a Border whose Child is a TextBlock. Afterwards it is a Border whose Child is a StackPanel with two children: the same TextBlock with the same text, font size and colour, and a Button. Clicking that Button makes MainView a new MainView. The desktop branch still calls desktop.Shutdown(). A lifetime that is neither kind still does nothing. The farewell text is kept word for word, and the invitation to close the tab stays true because closing is still an option. The file's header comment says only the About and Notes pages in the browser get a return button, so I am extending it to mention the farewell page.

A test should set up a single-view lifetime and invoke Exit. It should then assert that MainView is a Border containing the farewell TextBlock and a Button labelled "Back to SunStone". Finally it should click that button and check that MainView is a MainView instance different from the one that handled Exit.

@@ -3,8 +3,8 @@
  * is running: in a single-view (browser) lifetime it swaps the lifetime's MainView for a page it
  * builds, and in a desktop-style setup it opens a modal window owned by the window that hosts this
  * control. The calendar pages scale their content with a Viewbox whose stretch changes between
- * Fill and Uniform depending on the host's aspect ratio. The About and Notes pages in the browser
- * get a button that returns to a newly built MainView.
+ * Fill and Uniform depending on the host's aspect ratio. The About and Notes pages and the Exit
+ * farewell page in the browser get a button that returns to a newly built MainView.
  */
 using System;
 using Avalonia;
@@ -78,18 +78,37 @@
         if (Application.Current?.ApplicationLifetime is ISingleViewApplicationLifetime browser)
         {
         // A browser tab cannot be closed from here, so the view is replaced with a farewell
-        // message instead.
+        // message instead. A button under the message rebuilds the home screen, in case Exit was
+        // pressed by mistake, so the user does not have to reload the tab.
+        Button reopenButton = new Button
+        {
+            Content = "Back to SunStone",
+            Width = 200,
+            Height = 52,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 30, 0, 0)
+        };
+        reopenButton.Click += (_, _) => browser.MainView = new MainView();
+
         browser.MainView = new Border
         {
             Background = Brushes.Black,
-            Child = new TextBlock
-            {
-                Text = "Thank you for using SunStone!\n\nYou may now close this browser tab.",
-                Foreground = Brushes.White,
-                FontSize = 28,
-                TextAlignment = TextAlignment.Center,
+            Child = new StackPanel
+            {
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "Thank you for using SunStone!\n\nYou may now close this browser tab.",
+                        Foreground = Brushes.White,
+                        FontSize = 28,
+                        TextAlignment = TextAlignment.Center,
+                        HorizontalAlignment = HorizontalAlignment.Center
+                    },
+                    reopenButton
+                }
             }
         };
 
